A bar button described with an explicit glyph size can carry only one image. That image lands in the single glyph property matching the size, so a button with a large icon has nothing of its own for a smaller display, and the reverse. Let a sized button be declared with a second image, for another size, in the same construction step. If the second size is undefined, or would fill the same glyph property as the first, refuse it with an argument error. Buttons declared the current ways must keep exactly the entries they produce today.

The sized constructor records the size under GlyphSize by its enum name and then runs a switch over that size to decide which glyph property receives the image path. Small goes to Glyph, Medium goes to MediumGlyph, and Default, Large and Custom all go to LargeGlyph. At most one branch runs, so a button described this way never ends up with more than one image entry from the constructor. The ItemClick handler name is then added to the separate event list.

That is the gap. The underlying bar item has three distinct glyph properties, and the switch already knows all three, but one construction can fill only one of them. Take content "Save", image save_32.png, size Large and handler OnSave. The property list today gets Content, then GlyphSize with Large, then LargeGlyph with save_32.png. There is no Glyph entry, and nowhere in the call to supply one. A bar that shows the item small then probably has to scale the large picture or show none, depending on how the control falls back.

A caller can presumably reach ControlProperties and append another entry by hand, but then the caller has to know that Small means Glyph while Default means LargeGlyph. That knowledge belongs in this class, where the switch holds it. So I want a constructor that takes the second image together with its size and lets the same mapping choose the property.

To share the mapping I turn the switch into a private static method, GetGlyphName, that answers with the property name for a size and null for a value outside the five handled ones. The alternative is to copy the switch into the new constructor, which would leave two tables that have to agree. With a name returned instead of an entry added, I can also compare the targets of two sizes, which the present form of the switch does not allow, because its only result is a side effect on the list.

I also consider a constructor with three fixed paths, one each for small, medium and large. It could never collide, but most callers would pass null for at least one of them, and I would have to decide what a null path means, while the existing constructor simply stores whatever path it is given. An image followed by its size matches the way the sized constructor already reads, so I keep that pairing and repeat it once for the second image.

The pairing does bring one edge case. Default, Large and Custom share LargeGlyph, so Large for the first image and Default for the second would produce two LargeGlyph entries with different paths. Whatever consumes the list would probably let one of them win, and the author would have no hint that the other is lost. I throw an ArgumentException naming otherSize in that case. Comparing the two enum values would not be enough, since Large and Default differ as values; the comparison has to be on the property names.

An undefined second size, such as a cast of 99, has no glyph property either. The existing sized constructor adds no image entry for an undefined size, and I keep that, because callers may depend on it. For the second image I refuse instead: the constructor exists only to add that image, so silently dropping it would defeat the purpose. No caller can rely on the lenient behaviour there, since the signature is new.

With the new constructor, "Save", save_32.png, Large, save_16.png, Small and OnSave gives Content, GlyphSize with Large, LargeGlyph with save_32.png and then Glyph with save_16.png, plus one ItemClick event entry. GlyphSize still reflects the first size, so the first image stays the primary one. The same call with Default in place of Small now ends in the argument error, because both sizes resolve to LargeGlyph.

The new constructor chains to the existing sized one and adds only its own entry, so the first image, the size and the handler come from the same code as before. For the four-argument form the sequence is unchanged: the GlyphSize entry, then the glyph entry if the size has one, then the event. The six-argument shape, with a GlyphSize in third and fifth position, does not compete with a four-argument call during overload resolution. The comment at the top of the file describes a single chain of constructors, so I extend it to mention the sized ones and the second image.

Tests should pin down the entries of the four-argument form for each of the five sizes and for one undefined value, so that moving the switch is shown to be neutral. For the new form, I want Large with Small, and Small with Medium, checking names, paths and order. Then come the refusals: Large with Default, Small with Small, and an undefined second size, each expecting ArgumentException. It still has to be checked that the code which applies these entries copes with two different glyph properties on one item; since each is an ordinary named property, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Describes a bar button as data: the constructors chain, so each one adds one more entry to the
  * property and event lists, first Content, then a large glyph path, then an ItemClick handler
- * name.
+ * name. The constructors that take a size branch off after Content and pick the glyph entry by
+ * that size; one of them also takes a second image for another size.
  */
 namespace WelleNo.Plugin.Models
 {
@@ -64,29 +65,63 @@
             // size below; the size itself is stored by enum name.
             ControlProperties.Add(new ControlProperty(nameof(BarButtonItem.GlyphSize), Enum.GetName(typeof(GlyphSize), size)));
 
-            // Small maps to Glyph, Medium to MediumGlyph, and Default, Large and Custom all to
-            // LargeGlyph; for example, size Small with a.png adds GlyphSize Small and Glyph a.png.
-            // Any other value adds no image entry.
-            switch (size)
+            // For example, size Small with a.png adds GlyphSize Small and Glyph a.png. A size
+            // without a glyph property adds no image entry.
+            string glyphName = GetGlyphName(size);
+            if (glyphName != null)
             {
-                case DevExpress.Xpf.Bars.GlyphSize.Default:
-                    ControlProperties.Add(new ControlProperty(nameof(BarButtonItem.LargeGlyph), imageFile));
-                    break;
-                case DevExpress.Xpf.Bars.GlyphSize.Small:
-                    ControlProperties.Add(new ControlProperty(nameof(BarButtonItem.Glyph), imageFile));
-                    break;
-                case DevExpress.Xpf.Bars.GlyphSize.Medium:
-                    ControlProperties.Add(new ControlProperty(nameof(BarButtonItem.MediumGlyph), imageFile));
-                    break;
-                case DevExpress.Xpf.Bars.GlyphSize.Large:
-                    ControlProperties.Add(new ControlProperty(nameof(BarButtonItem.LargeGlyph), imageFile));
-                    break;
-                case DevExpress.Xpf.Bars.GlyphSize.Custom:
-                    ControlProperties.Add(new ControlProperty(nameof(BarButtonItem.LargeGlyph), imageFile));
-                    break;
+                ControlProperties.Add(new ControlProperty(glyphName, imageFile));
             }
             // The ItemClick handler name is added last, after the glyph entry.
             ControlEvents.Add(new ControlEvent(nameof(BarButtonItem.ItemClick), itemClickHandler));
         }
+
+        /// <summary>
+        /// 初始化  
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="imageFile"></param>
+        /// <param name="size"></param>
+        /// <param name="otherImageFile"></param>
+        /// <param name="otherSize"></param>
+        /// <param name="itemClickHandler"></param>
+        public ButtonItem(string content, string imageFile, GlyphSize size, string otherImageFile,
+            GlyphSize otherSize, string itemClickHandler) :
+            this(content, imageFile, size, itemClickHandler)
+        {
+            // GlyphSize keeps the first size. Default, Large and Custom share LargeGlyph, so the
+            // property names are compared, not the sizes.
+            string otherGlyphName = GetGlyphName(otherSize);
+            if (otherGlyphName == null || otherGlyphName == GetGlyphName(size))
+            {
+                throw new ArgumentException(
+                    "The second image needs a defined size with a different glyph property than the first.",
+                    nameof(otherSize));
+            }
+            ControlProperties.Add(new ControlProperty(otherGlyphName, otherImageFile));
+        }
+
+        /// <summary>
+        /// 获取尺寸对应的图像属性名  
+        /// </summary>
+        private static string GetGlyphName(GlyphSize size)
+        {
+            // Small maps to Glyph, Medium to MediumGlyph, and Default, Large and Custom all to
+            // LargeGlyph. Any other value has no glyph property and gives null.
+            switch (size)
+            {
+                case DevExpress.Xpf.Bars.GlyphSize.Default:
+                    return nameof(BarButtonItem.LargeGlyph);
+                case DevExpress.Xpf.Bars.GlyphSize.Small:
+                    return nameof(BarButtonItem.Glyph);
+                case DevExpress.Xpf.Bars.GlyphSize.Medium:
+                    return nameof(BarButtonItem.MediumGlyph);
+                case DevExpress.Xpf.Bars.GlyphSize.Large:
+                    return nameof(BarButtonItem.LargeGlyph);
+                case DevExpress.Xpf.Bars.GlyphSize.Custom:
+                    return nameof(BarButtonItem.LargeGlyph);
+            }
+            return null;
+        }
     }
 }
